The Timebox and Team pickers on the story, task, test and defect report lists, and the team picker on the iteration burndown, only have a nested state entry that excludes closed assets. Nothing at that level excludes dead ones, although the lists themselves already have separate default exclusions for both. A deleted team or timebox can therefore still be offered as a choice.

Provide a matching dead-state exclusion for each of these pickers, registered under its own name so that query definitions can opt in. Existing entries must keep their names and results. Wiring the queries up is separate work.

Each entry here is a small factory: it takes a resolver, takes a modifier, and returns a new DefaultApplicator for the pair under a slash-separated name. The comment above the story-list block describes the layout. There are two default state exclusions for the list itself, then filter entries, and the Timebox and Team filters carry nested entries of their own. That layout is repeated for the task, test and defect lists.

The gap is in the nested part. The list level has two default state exclusions, one for closed and one for dead. The nested level has AssetState, which the comment describes as the default Closed resolver paired with Exclude, and Closed, which pairs the list's own Closed resolver with CheckClosed. Both are concerned with the closed state. Neither nested name brings in the Dead resolver, so a query that fills a timebox or team picker has no ready-made way here to leave dead assets out.

The burndown page has the same shape of need. Planning/IterationBurndown/Team/AssetState ends in the Exclude modifier, and its name gives only one state entry for the team picker. I treat it as the same closed-only exclusion as the nested list entries, so it gets a dead counterpart too. Leaving it out would mean a dead team could disappear from the report lists and still be offered on the burndown.

Take a team picker for the task list with three teams: one active, one closed and one dead. With the nested AssetState entry applied, the closed team is excluded and the active and dead ones remain, unless something else in the query drops the dead one. Once the query also applies Reports_Lists_TaskList_Filter_Team_DeadAssetState, the Dead resolver supplies the dead state, Exclude takes it out, and only the active team is left. The same reasoning holds for three timeboxes.

At the level of names, the present state is simpler still. Asking for Reports/Lists/TaskList/Filter/Team/DeadAssetState finds no entry today. Afterwards that name stands for a DefaultApplicator built from ResolverManager.Default.AssetState.Dead(filterMeta) and ModifierManager.Common.BaseAsset.AssetState.Exclude(). These are the shared parts that serve default state exclusions, so I need no new resolver and no new modifier, and filterMeta goes to the resolver alone.

The tempting shortcut is to make the existing nested AssetState entries exclude both states. I decide against it for two reasons. QueryManager calls those methods directly for several of these pickers, so their results would change without any query asking for it. It would also need some way to combine two resolvers in one applicator, while every factory here pairs exactly one with one modifier. Separate entries keep the shape and leave the choice to the query.

Another option is to have the picker queries reuse the list-level dead exclusion, since the two parts are the same. That would work mechanically, but the name would then say Default for something applied inside a Timebox or Team picker. The nested AssetState entries already set the precedent: they repeat the default closed pair under their own names. Following that precedent costs a few repeated lines and keeps each picker independently adjustable.

For the name I take DeadAssetState, the last segment the list-level dead default already uses, and place it under Filter/Timebox, Filter/Team and the burndown's Team. The result is slightly uneven, because the closed half at this level is called plain AssetState rather than ClosedAssetState. Renaming that half would break callers that use it, so I accept the unevenness and spell it out in the layout comment. Method names repeat the registered name with underscores, as they do for every neighbouring entry.

In each list I put the Timebox and Team versions next to each other, just after Team/Closed and before Status. They are the same idea applied to two pickers, and one short summary can introduce them. Position in the class should carry no meaning, since each entry is identified by its attribute or its method name. ApplicatorManager has a static constructor that probably gathers these by attribute; it still has to be checked that it needs no separate registration step for a new entry.

Two comments become wrong or incomplete and need to change as well. The layout description lists the nested entries as AssetState and Closed, so it has to mention DeadAssetState and say which state each one covers. The comment on the nested AssetState entries ends by saying that the two nested names build different applicators. With a third name beside them, it should account for all three and say that the dead one uses the Dead resolver with the same modifier.

Nothing a user sees changes from this alone. No existing factory is altered, so each query keeps building the applicators it builds now, and a dead team stays in a picker until that picker's query includes the new entry. I want that to be clear, because it is easy to assume that providing the exclusion also applies it. Opting in happens where the queries are put together, and each picker can be switched over and checked separately there.

A test should pin down that all nine new names resolve and that each name agrees with its method, since a copy-and-paste slip between TaskList and TestList, or between Timebox and Team, is the likeliest mistake. It should also check that applying a new entry excludes the dead state and does not touch the closed one, so that the two exclusions stay independent. Finally, a picker query with both AssetState and DeadAssetState applied should return only the active asset out of an active, a closed and a dead one. That case shows that the second exclusion adds to the first and does not replace it.

@@ -135,10 +135,21 @@
 			return new DefaultApplicator(resolver, modifier);
 		}
 		/// <summary>
+		/// The dead half of the team picker's state exclusions. Team/AssetState does not cover dead
+		/// teams, so a query that should hide them has to list this entry as well.
+		/// </summary>
+		[ApplicatorName("Planning/IterationBurndown/Team/DeadAssetState")]
+		internal static IFilterApplicator Planning_IterationBurndown_Team_DeadAssetState(IFilterMeta filterMeta) {
+			var resolver = ResolverManager.Default.AssetState.Dead(filterMeta);
+			var modifier = ModifierManager.Common.BaseAsset.AssetState.Exclude();
+			return new DefaultApplicator(resolver, modifier);
+		}
+		/// <summary>
 		/// The story-list block sets the layout repeated for the task, test and defect lists. It
 		/// has two Default state exclusions, then Filter entries for Scope, Timebox, Team, Status
-		/// and Closed. Timebox and Team each carry nested AssetState and Closed entries, and Team
-		/// also carries a nested Scope.
+		/// and Closed. Timebox and Team each carry nested AssetState, DeadAssetState and Closed
+		/// entries, and Team also carries a nested Scope. The nested AssetState excludes closed
+		/// assets only and DeadAssetState dead ones only.
 		/// </summary>
 		[ApplicatorName("Reports/Lists/StoryList/Default/ClosedAssetState")]
 		internal static IFilterApplicator Reports_Lists_StoryList_Default_ClosedAssetState(IFilterMeta filterMeta) {
@@ -176,8 +187,9 @@
 		}
 		/// <summary>
 		/// The nested AssetState entries under Timebox and Team reuse the default
-		/// Closed-resolver-plus-Exclude pair. Their sibling Closed entries pair the list's own
-		/// Closed resolver with CheckClosed, so the two nested names build different applicators.
+		/// Closed-resolver-plus-Exclude pair, and the DeadAssetState entries do the same with the
+		/// Dead resolver. Their sibling Closed entries pair the list's own Closed resolver with
+		/// CheckClosed, so the three nested names build different applicators.
 		/// </summary>
 		[ApplicatorName("Reports/Lists/StoryList/Filter/Timebox/AssetState")]
 		internal static IFilterApplicator Reports_Lists_StoryList_Filter_Timebox_AssetState(IFilterMeta filterMeta) {
@@ -226,6 +238,22 @@
 			return new DefaultApplicator(resolver, modifier);
 		}
 		/// <summary>
+		/// The nested dead-state exclusions for the Timebox and Team pickers use the same parts as
+		/// Default/DeadAssetState. They take effect only in queries that list them.
+		/// </summary>
+		[ApplicatorName("Reports/Lists/StoryList/Filter/Timebox/DeadAssetState")]
+		internal static IFilterApplicator Reports_Lists_StoryList_Filter_Timebox_DeadAssetState(IFilterMeta filterMeta) {
+			var resolver = ResolverManager.Default.AssetState.Dead(filterMeta);
+			var modifier = ModifierManager.Common.BaseAsset.AssetState.Exclude();
+			return new DefaultApplicator(resolver, modifier);
+		}
+		[ApplicatorName("Reports/Lists/StoryList/Filter/Team/DeadAssetState")]
+		internal static IFilterApplicator Reports_Lists_StoryList_Filter_Team_DeadAssetState(IFilterMeta filterMeta) {
+			var resolver = ResolverManager.Default.AssetState.Dead(filterMeta);
+			var modifier = ModifierManager.Common.BaseAsset.AssetState.Exclude();
+			return new DefaultApplicator(resolver, modifier);
+		}
+		/// <summary>
 		/// Story status is written through PrimaryWorkitem.Status, as in the defect list. The task
 		/// and test lists use TaskTest.Parent.Status instead.
 		/// </summary>
@@ -312,6 +340,21 @@
 		internal static IFilterApplicator Reports_Lists_TaskList_Filter_Team_Closed(IFilterMeta filterMeta) {
 			var resolver = ResolverManager.Reports.Lists.TaskList.Filter.Closed(filterMeta);
 			var modifier = ModifierManager.Common.BaseAsset.AssetState.CheckClosed(filterMeta);
+			return new DefaultApplicator(resolver, modifier);
+		}
+		/// <summary>
+		/// The nested dead-state exclusions for the task list's Timebox and Team pickers.
+		/// </summary>
+		[ApplicatorName("Reports/Lists/TaskList/Filter/Timebox/DeadAssetState")]
+		internal static IFilterApplicator Reports_Lists_TaskList_Filter_Timebox_DeadAssetState(IFilterMeta filterMeta) {
+			var resolver = ResolverManager.Default.AssetState.Dead(filterMeta);
+			var modifier = ModifierManager.Common.BaseAsset.AssetState.Exclude();
+			return new DefaultApplicator(resolver, modifier);
+		}
+		[ApplicatorName("Reports/Lists/TaskList/Filter/Team/DeadAssetState")]
+		internal static IFilterApplicator Reports_Lists_TaskList_Filter_Team_DeadAssetState(IFilterMeta filterMeta) {
+			var resolver = ResolverManager.Default.AssetState.Dead(filterMeta);
+			var modifier = ModifierManager.Common.BaseAsset.AssetState.Exclude();
 			return new DefaultApplicator(resolver, modifier);
 		}
 		/// <summary>
@@ -398,6 +441,21 @@
 			return new DefaultApplicator(resolver, modifier);
 		}
 		/// <summary>
+		/// The nested dead-state exclusions for the test list's Timebox and Team pickers.
+		/// </summary>
+		[ApplicatorName("Reports/Lists/TestList/Filter/Timebox/DeadAssetState")]
+		internal static IFilterApplicator Reports_Lists_TestList_Filter_Timebox_DeadAssetState(IFilterMeta filterMeta) {
+			var resolver = ResolverManager.Default.AssetState.Dead(filterMeta);
+			var modifier = ModifierManager.Common.BaseAsset.AssetState.Exclude();
+			return new DefaultApplicator(resolver, modifier);
+		}
+		[ApplicatorName("Reports/Lists/TestList/Filter/Team/DeadAssetState")]
+		internal static IFilterApplicator Reports_Lists_TestList_Filter_Team_DeadAssetState(IFilterMeta filterMeta) {
+			var resolver = ResolverManager.Default.AssetState.Dead(filterMeta);
+			var modifier = ModifierManager.Common.BaseAsset.AssetState.Exclude();
+			return new DefaultApplicator(resolver, modifier);
+		}
+		/// <summary>
 		/// Test status uses the same TaskTest.Parent.Status modifier as the task list, but its
 		/// resolver comes from the TestList branch.
 		/// </summary>
@@ -478,6 +536,21 @@
 			return new DefaultApplicator(resolver, modifier);
 		}
 		/// <summary>
+		/// The nested dead-state exclusions for the defect list's Timebox and Team pickers.
+		/// </summary>
+		[ApplicatorName("Reports/Lists/DefectList/Filter/Timebox/DeadAssetState")]
+		internal static IFilterApplicator Reports_Lists_DefectList_Filter_Timebox_DeadAssetState(IFilterMeta filterMeta) {
+			var resolver = ResolverManager.Default.AssetState.Dead(filterMeta);
+			var modifier = ModifierManager.Common.BaseAsset.AssetState.Exclude();
+			return new DefaultApplicator(resolver, modifier);
+		}
+		[ApplicatorName("Reports/Lists/DefectList/Filter/Team/DeadAssetState")]
+		internal static IFilterApplicator Reports_Lists_DefectList_Filter_Team_DeadAssetState(IFilterMeta filterMeta) {
+			var resolver = ResolverManager.Default.AssetState.Dead(filterMeta);
+			var modifier = ModifierManager.Common.BaseAsset.AssetState.Exclude();
+			return new DefaultApplicator(resolver, modifier);
+		}
+		/// <summary>
 		/// The resolver is DefectList-specific, and the modifier is the PrimaryWorkitem.Status one
 		/// that the story list also uses.
 		/// </summary>
